Deploying a new macro fails with a collision when its alias belongs to an existing macro, even if the same deployment renames that macro and frees the alias. Such a deployment should succeed, whatever order the artifacts arrive in. An alias that is not being freed must still be refused as a collision before any macro is saved, though the refusal may come when processing starts and no longer at initialisation. Two macros in one deployment that ask for exactly the same alias should be refused as a collision during initialisation, because they can never both have it.

The present code half supports handing an alias from one macro to another. ProcessInit records the key of any existing macro whose alias is about to change, and Pass0 tolerates a duplicate alias if the holder's key is in that list, saving under a suffixed alias that Pass1 puts right. The comment in Pass0 even speaks of creating a macro while another one gives up the same alias. For a macro that is really new, though, that path is cut off earlier: ProcessInit throws ArtifactCollisionException as soon as any other macro holds the alias, without looking at the renames at all.

Take a target where macro B has the alias "gallery". The deployment renames B to "oldGallery" and brings in a new macro N with the alias "gallery". Under the present lines, ProcessInit for N finds no macro by key, finds B by alias, sees a different udi and throws. It makes no difference whether B's artifact has been initialised before, because the list is not consulted there. The end state is perfectly valid, yet the deployment cannot reach it.

Consulting the list in ProcessInit would be the smallest remedy, but it would only help when B comes first. If N is initialised before B, the rename is still unknown and the same deployment would fail purely because of ordering. The answer has to wait until the other artifacts have had their turn, so ProcessInit should note the open question and leave the decision to the start of pass 0.

This relies on every macro artifact going through ProcessInit before the first one reaches pass 0. The existing renames list probably depends on that already, since Pass0 could not otherwise trust it. If some path starts pass 0 early, an unregistered rename simply means the holder does not count as leaving, and N is refused as it is today. So the failure mode is the old behaviour and not a bad write.

I could drop the ProcessInit check and let the duplicate test in Pass0 do the work, but that loses two things. The exception would become InvalidOperationException instead of the collision exception, and it would surface only when N itself is processed, after other macros may have been saved. I prefer to settle all open questions in one go, before the first macro is saved. Process therefore runs the verification ahead of Pass0 for each artifact. The first call normally empties the queue and later ones find nothing to do.

In the verification I look at each question before taking it off the queue. If one is refused, it stays there, so a caller that carries on after the exception meets the same refusal at the next pass 0 and does not slip past it. The collision is built with the same artifact, alias and "{Macro ...}" text as now, so only the moment of the refusal moves.

Opening this door creates a new risk that the old blanket refusal covered. Suppose B leaves "gallery" and two new macros, N1 and N2, both ask for it. Both would see a leaving holder, both would be saved under suffixed aliases, and both would try to become "gallery" in Pass1. A list of leaving keys cannot notice this, because it says nothing about where anybody is going. I therefore need the target alias of every macro artifact, not only of the renamed ones.

With those targets recorded, ProcessInit can refuse the second claimant of an identical alias at once. That also covers an existing weakness. If C is renamed from "teaser" to "gallery" while N is new with "gallery" and nobody holds it, today both pass ProcessInit. C's key is in the list, so if Pass0 for N finds C holding the alias it treats C as moving away, although C has just moved in. With the new lines, whichever of the two is initialised second gets an ArtifactCollisionException naming the other. Where an existing macro takes the alias of one that stays and both are deployed, the exception type changes from InvalidOperationException to the collision, and it comes earlier.

Letter case needs some care. The up-front check compares aliases exactly, because I do not want to refuse a deployment carrying "Gallery" and "gallery" on a store that keeps them apart. For a new macro whose alias is currently held, I compare without regard to case. That situation is always refused today, so being strict there takes nothing away. It catches B merely changing from "Gallery" to "gallery" while N wants "Gallery", where the alias is not truly given up. Two macros whose aliases differ only in case and that nobody holds at initialisation go on as they do now.

A macro that changes only the case of its own alias must keep working. On a store that ignores case, the lookup in pass 0 probably returns the macro itself. Its key is registered as leaving, so it still gets a suffixed alias first and the real one in Pass1, the same as under the present lines. This is why the duplicate test for existing macros asks only whether the holder is leaving, and does not apply the stricter case rule.

Going back to the first example under the new lines: N is initialised, B is found as holder, and the question is queued. B is then initialised, claims "oldGallery" and is marked as leaving. When pass 0 starts, the verification sees that B is leaving and that nobody else wants "gallery". If N is saved first and the sequence gives 1, it becomes "gallery__0001", B then becomes "oldGallery", and Pass1 gives N its "gallery". If B is saved first, N gets either the plain alias or a suffixed one, depending on whether the lookup still returns B, and both end in the same place.

The list in the context items is replaced by one small object that holds the claims, the leaving keys and the open questions. Keeping them together matters because the verification reads all three. The item name changes along with its content, so nothing can read the new object as a list of keys. The old name carries the connector's own prefix and I take it to be private to it, but a quick search for that string elsewhere is still worthwhile.

Pass0 gets its alias from a separate method, since the choice between the plain alias, a suffixed one and an exception is now a step of its own. The rules in it are those of today: the same conditions, the same message about a duplicate alias and the same four-digit hexadecimal suffix. The pass numbers also stay at 0 and 1, because work on other entity types may be timed against them. The opening comment and the remark in GetUniqueIdentifier describe where collisions are checked, so both have to follow.

Tests should pin down the handover in both initialisation orders and both processing orders, each ending with N as "gallery" and B as "oldGallery". They should also cover a holder outside the deployment, expecting the collision exception and no call to Save, and a holder that is deployed but keeps its alias, expecting the collision during ProcessInit. The remaining cases are two newcomers with the same alias, a newcomer against a case-only rename, and two existing macros swapping aliases, which must go on working as before.

@@ -2,8 +2,10 @@
  * Turns macros into deployable artifacts and writes incoming macro artifacts back through the
  * macro service. GetArtifact looks a macro up by key through the context cache and maps its
  * settings, its properties sorted by key and any partial view dependency into a MacroArtifact.
- * Deploying starts with ProcessInit, which rejects an alias held by a macro with another udi and
- * records in the deploy context's items the keys of existing macros whose alias is changing.
+ * Deploying starts with ProcessInit, which records in an alias plan, shared through the deploy
+ * context's items, the alias each macro asks for and the existing macros whose alias is changing.
+ * It rejects an alias that two artifacts ask for. A new macro whose alias is held by another macro
+ * is left pending, and is rejected before the first save unless that other macro is being renamed.
  * Process pass 0 then saves the macro, possibly under a temporary suffixed alias, and pass 1
  * restores the artifact's alias. Explode and GetRange turn a udi or id into udi lists or named
  * ranges, with the root udi standing for all macros.
@@ -40,6 +42,11 @@
         /// Display name of the root range returned by both GetRange overloads.
         /// </summary>
         private const string OpenUdiName = "ALL MACROS";
+        /// <summary>
+        /// Name of the deploy context item that holds the alias plan shared by all macro artifacts
+        /// of one deployment.
+        /// </summary>
+        private const string AliasPlanItem = "MacroConnector.AliasPlan";
 
         public MacroConnector(IMacroService macroService, IFileService fileService)
             : base()
@@ -87,26 +94,29 @@
             var contextCache = new DeployContextCache(context);
 
             var macro = contextCache.GetMacroByKey(_macroService, art.Udi.Guid);
-            // An existing macro with this key but a different alias is about to be renamed. Its
-            // key is stored under "MacroConnector.Renames" in the context items, so Pass0 of
-            // another artifact may take over that alias temporarily. The list is created on first
-            // use and shared by all macro artifacts in this deploy context.
+            var plan = GetAliasPlan(context);
+
+            // Two macros of one deployment can never both end up with the same alias, whoever
+            // holds it at the moment, so the second artifact asking for it is refused right here.
+            var claimant = plan.FindClaimant(art.Alias, art.Udi, StringComparison.Ordinal);
+            if (claimant != null)
+                throw CreateCollision(art, claimant);
+            plan.Claim(art.Udi, art.Alias);
+
+            // An existing macro with this key but a different alias is about to be renamed, so
+            // another artifact may take over the alias it has now.
             if (macro != null && macro.Alias != art.Alias)
-            {
-                var renames = context.Item<List<Guid>>("MacroConnector.Renames");
-                if (renames == null)
-                    context.Items["MacroConnector.Renames"] = renames = new List<Guid>();
-                renames.Add(macro.Key);
-            }
-
-            // This check runs only when no macro has the artifact's key: another macro holding the
-            // alias under a different udi is a collision and stops the deploy here. Alias clashes
-            // for macros that already exist are left to Pass0.
+                plan.AddLeaving(macro.Key);
+
+            // For a macro that does not exist yet, another macro holding the alias is a collision,
+            // unless this same deployment renames that other macro. The artifact renaming it may
+            // still be to come, so the question stays open until VerifyPendingAliases answers it.
+            // Alias clashes for macros that already exist are left to Pass0.
             if (macro == null)
             {
-                var conflict = contextCache.GetMacroByAlias(_macroService, art.Alias);
-                if (conflict != null && conflict.GetUdi() != art.Udi) // macro exists but has wrong guid
-                    throw new ArtifactCollisionException(art, art.Alias, "{Macro " + conflict.GetUdi()?.ToString() + "}");
+                var holder = contextCache.GetMacroByAlias(_macroService, art.Alias);
+                if (holder != null && holder.GetUdi() != art.Udi) // alias is taken, at least for now
+                    plan.Pending.Enqueue(new PendingAlias(art, holder.GetUdi()));
             }
 
             // Deploying starts at pass 0, which Process handles.
@@ -121,6 +131,9 @@
             switch (pass)
             {
                 case 0:
+                    // must come before the save, so that a collision is found before any macro
+                    // has been written
+                    VerifyPendingAliases(context);
                     Pass0(state, context);
                     state.NextPass = 1;
                     break;
@@ -201,30 +214,78 @@
             return new NamedUdiRange(e.GetUdi(), e.Name, selector);
         }
 
+        /// <summary>
+        /// Gets the alias plan of the deployment, creating it on first use.
+        /// </summary>
+        private static AliasPlan GetAliasPlan(IDeployContext context)
+        {
+            var plan = context.Item<AliasPlan>(AliasPlanItem);
+            if (plan == null)
+                context.Items[AliasPlanItem] = plan = new AliasPlan();
+            return plan;
+        }
+
+        private static ArtifactCollisionException CreateCollision(MacroArtifact art, GuidUdi other)
+        {
+            return new ArtifactCollisionException(art, art.Alias, "{Macro " + other?.ToString() + "}");
+        }
+
+        /// <summary>
+        /// Answers the questions ProcessInit left open: a new macro may have an alias held by
+        /// another macro only if that macro is being renamed and nobody else wants the alias.
+        /// </summary>
+        private static void VerifyPendingAliases(IDeployContext context)
+        {
+            var plan = GetAliasPlan(context);
+            while (plan.Pending.Count > 0)
+            {
+                // A refused alias stays in the queue, so it is refused again should the deployment
+                // go on to another macro.
+                var pending = plan.Pending.Peek();
+                var art = pending.Artifact;
+
+                if (!plan.IsLeaving(pending.Holder.Guid)) // macro exists but has wrong guid
+                    throw CreateCollision(art, pending.Holder);
+
+                // Case is ignored here because the alias may live in a store that ignores it. This
+                // also catches a holder that only changes the case of its alias, and so does not
+                // really give it up.
+                var claimant = plan.FindClaimant(art.Alias, art.Udi, StringComparison.OrdinalIgnoreCase);
+                if (claimant != null)
+                    throw CreateCollision(art, claimant);
+
+                plan.Pending.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Gets the alias to save the macro under in pass 0. This is the artifact's alias, or a
+        /// suffixed one while a macro that is being renamed still holds it: for example "gallery"
+        /// with sequence 26 becomes "gallery__001A", and Pass1 restores "gallery".
+        /// </summary>
+        private string ResolveAlias(ArtifactDeployState<MacroArtifact, IMacro> state, IDeployContext context)
+        {
+            var alias = state.Artifact.Alias;
+
+            // the check matters only when really creating or changing the alias
+            if (state.Entity != null && state.Entity.Alias == alias)
+                return alias;
+
+            var contextCache = new DeployContextCache(context);
+            var holder = contextCache.GetMacroByAlias(_macroService, alias);
+            if (holder == null)
+                return alias;
+
+            // cannot save with a duplicate alias, even temporarily, if the holder is going to keep it
+            if (!GetAliasPlan(context).IsLeaving(holder.Key))
+                throw new InvalidOperationException("Cannot create macro with duplicate Alias: " + alias);
+
+            return alias + "__" + context.NextSeq().ToString("X4"); // avoid conflict
+        }
+
         private void Pass0(ArtifactDeployState<MacroArtifact, IMacro> state, IDeployContext context)
         {
-            var contextCache = new DeployContextCache(context);
-            var renames = context.Item<List<Guid>>("MacroConnector.Renames");
-            var alias = state.Artifact.Alias;
-
-            // The alias check matters only when a macro is created or its alias changes. If
-            // another macro already holds the target alias, it must be one that ProcessInit
-            // recorded as being renamed; otherwise this throws. In that case this macro is saved
-            // under a suffixed alias: for example "gallery" with sequence 26 becomes
-            // "gallery__001A", and Pass1 restores "gallery".
-            if (state.Entity == null || state.Entity.Alias != state.Artifact.Alias) // really creating or changing the alias
-            {
-                var macro = contextCache.GetMacroByAlias(_macroService, alias);
-                if (macro != null)
-                {
-                    if (renames == null || !renames.Contains(macro.Key)) // cannot *create* with duplicate alias, even temp
-                        throw new InvalidOperationException("Cannot create macro with duplicate Alias: " + alias);
-
-                    // else it's OK to create and deploy a macro when we are going to delete another macro with the same alias
-                    // make sure we are creating with a non-conflicting alias, it will be deleted anyway
-                    alias += "__" + context.NextSeq().ToString("X4"); // avoid conflict
-                }
-            }
+            var alias = ResolveAlias(state, context);
 
             // A new macro gets the artifact's key so later lookups by udi find it. An existing
             // macro has all its settings overwritten, including the possibly suffixed alias.
@@ -313,7 +374,8 @@
         private void Pass1(ArtifactDeployState<MacroArtifact, IMacro> state)
         {
             var unaliased = state.Artifact.Alias;
-            // There is nothing to do when Pass0 did not need a temporary alias.
+            // There is nothing to do when Pass0 did not need a temporary alias. Otherwise the macro
+            // that held the alias has been renamed by its own pass 0, so the alias is free now.
             if (state.Entity.Alias == unaliased) return;
             state.Entity.Alias = unaliased;
             _macroService.Save(state.Entity);
@@ -371,9 +433,77 @@
             if (!(artifact is MacroArtifact macroArtifact))
                     throw new InvalidEntityTypeException($"Unexpected entity type \"{artifact.GetType().FullName}\".");
 
-            // Macros are identified across environments by alias, the same value ProcessInit
-            // checks for collisions.
+            // Macros are identified across environments by alias, the same value ProcessInit and
+            // VerifyPendingAliases check for collisions.
             return macroArtifact.Alias;
+        }
+
+        /// <summary>
+        /// What the macro artifacts of one deployment do to the macro aliases: which alias each of
+        /// them asks for, which existing macros give theirs up, and which new macros are waiting
+        /// for an alias that is still held.
+        /// </summary>
+        private class AliasPlan
+        {
+            private readonly Dictionary<GuidUdi, string> _claims = new Dictionary<GuidUdi, string>();
+            private readonly HashSet<Guid> _leaving = new HashSet<Guid>();
+
+            /// <summary>
+            /// New macros whose alias was held by another macro when they were initialized.
+            /// </summary>
+            public Queue<PendingAlias> Pending { get; } = new Queue<PendingAlias>();
+
+            /// <summary>
+            /// Records the alias a macro has once the deployment is complete.
+            /// </summary>
+            public void Claim(GuidUdi udi, string alias)
+            {
+                _claims[udi] = alias;
+            }
+
+            /// <summary>
+            /// Finds a macro other than the specified one that asks for the alias, or null.
+            /// </summary>
+            public GuidUdi FindClaimant(string alias, GuidUdi except, StringComparison comparison)
+            {
+                return _claims
+                    .Where(x => x.Key != except && string.Equals(x.Value, alias, comparison))
+                    .Select(x => x.Key)
+                    .FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Records that an existing macro changes its alias.
+            /// </summary>
+            public void AddLeaving(Guid key)
+            {
+                _leaving.Add(key);
+            }
+
+            /// <summary>
+            /// Tells whether the macro changes its alias in this deployment. This stays true after
+            /// the macro has been saved with its new alias.
+            /// </summary>
+            public bool IsLeaving(Guid key)
+            {
+                return _leaving.Contains(key);
+            }
+        }
+
+        /// <summary>
+        /// A new macro together with the existing macro that holds its alias.
+        /// </summary>
+        private class PendingAlias
+        {
+            public PendingAlias(MacroArtifact artifact, GuidUdi holder)
+            {
+                Artifact = artifact;
+                Holder = holder;
+            }
+
+            public MacroArtifact Artifact { get; }
+
+            public GuidUdi Holder { get; }
         }
     }
 }
